When we initiate a meeting connection and the remote accepts our handshake message but never answers it, the caller of the initiating Make hears nothing at all, and the direct client and reply registration stay in place. An initiator should get a NotConnected result if no reply arrives within thirty seconds, with both cleaned up. A reply arriving later than that should be ignored.

The initiating Make registers a handler under the handshake's response name and then calls dc.SendMessage. From there, everything depends on the reply. The handler is what calls _directServer.Unregister, and it carries on from there to the outcome. If the remote dies after taking the message, or its answer cannot reach us, that handler never runs. The caller's callback stays silent, the registration remains, and dc stays connected with nobody holding it. The need is a limit on that wait, and NotConnected is the existing result that describes it best.

The simplest approach would be to block after the send until the reply shows up. That would tie up a thread for the whole wait, and several unresponsive remotes at once would tie up several. I prefer ThreadPool.RegisterWaitForSingleObject on a ManualResetEvent that the reply handler sets. It holds no dedicated thread of ours, and the pool keeps the pending wait alive, so I need not keep a timer object referenced somewhere. I fix the limit at thirty seconds in the class, because a configurable value would need a new setting outside this file. Thirty seconds is probably generous for a responder that only has to connect back and answer, but it is a judgement.

The delicate part is a reply landing just as the limit expires. Both paths must not report, and the timeout must not shut down a client that has just been handed over. One integer, claimed with Interlocked.Exchange, decides it: whichever side changes it from 0 to 1 goes on, and the other returns. The reply handler claims it before doing anything else, so whatever it does afterwards, however slow, no longer counts against the limit. The wait begins only after SendMessage returns, so a send that throws never starts it and cannot lead to a second report from the timeout. If the reply arrives before the wait is set up, the event is already signalled and the wait finishes at once with timedOut false.

Take a reply after 2 seconds: today the handler runs and decides the outcome, and it will do the same afterwards, with the wait ending quietly. With no reply, today the callback is never called; afterwards it gets NotConnected at about 30 seconds, the name is unregistered and dc is shut down. A reply after 40 seconds is still processed today, whereas it will be ignored because the caller has already been told of the failure. That is the one outcome that gets stricter. The remote may then believe it is connected for a while, which still has to be checked on its side.

On expiry, an exception from Unregister would escape on a pool thread and keep the caller from hearing anything, so I catch and log it before going on to the shutdown and the report. Tests should pin down that silence yields exactly one NotConnected and an unregistered name, that a prompt reply yields one result with no later failure, and that a late reply produces no second callback.

@@ -21,6 +21,11 @@
 	{
 		private static readonly TraceQueue Log = new TraceQueue( typeof( ConjeoDirectClientFactory ) );
 
+		/// <summary>
+		/// How long an initiated handshake waits for its reply before it is reported as NotConnected.
+		/// </summary>
+		private static readonly TimeSpan HandshakeReplyTimeout = TimeSpan.FromSeconds( 30 );
+
 		private readonly IModelFactory _modelFactory;
 		private readonly IQueueingConsumerFactory _queueingConsumerFactory;
 		private readonly IDirectServer _directServer;
@@ -105,11 +110,20 @@
 						               return;
 					               }
 
+					               // Reply and timeout can race. Whichever changes outcomeClaimed
+					               // from 0 to 1 reports the result, and the other does nothing.
+					               var outcomeClaimed = 0;
+					               var replyReceived = new ManualResetEvent( false );
+
 					               // The reply handler is registered before the handshake is sent,
 					               // so a fast response is not missed. It unregisters itself on
 					               // the first reply.
 					               _directServer.Register<Handshake>( initialHandshake.GetHandshakeMessageResponseName( ), otherHandshake =>
 					                                                                                                      {
+						                                                                                                      if( Interlocked.Exchange( ref outcomeClaimed, 1 ) != 0 )
+							                                                                                                      return;
+						                                                                                                      replyReceived.Set( );
+
 						                                                                                                      _directServer.Unregister(
 								                                                                                                      initialHandshake
 										                                                                                                      .GetHandshakeMessageResponseName( ) );
@@ -148,6 +162,26 @@
 					               // The message name is the connection name, matching the names
 					               // that RabbitConnectionAcceptor registers on the server.
 					               dc.SendMessage( connectionName.Name, initialHandshake );
+
+					               // Gives up on a remote that never answers. The wait starts after
+					               // the send, so a failing send is not reported again from here.
+					               ThreadPool.RegisterWaitForSingleObject( replyReceived, ( state, timedOut ) =>
+					               {
+						               if( !timedOut || Interlocked.Exchange( ref outcomeClaimed, 1 ) != 0 )
+							               return;
+
+						               Log.Warn( "No handshake response from '{0}' within {1}", remoteConnectionInfo, HandshakeReplyTimeout );
+						               try
+						               {
+							               _directServer.Unregister( initialHandshake.GetHandshakeMessageResponseName( ) );
+						               }
+						               catch( Exception excp )
+						               {
+							               Log.Warn( excp, "Error unregistering handshake response handler" );
+						               }
+						               ShutdownClient( dc );
+						               CallbackFailure( callback, DirectClientCreationResult.NotConnected );
+					               }, null, HandshakeReplyTimeout, true );
 				               } );
 			}
 			catch( Exception excp )
